The closest-size lookup on a ring region takes a diameter and always returns whichever size is nearest, above or below. That is not enough when the direction matters: a ring made for a measured finger must not come out smaller than the measurement, and sometimes it must not come out larger.

Callers should be able to ask for the closest size that is no smaller, or no larger, than the given diameter, and get an empty string when the region has none. Tiny rounding noise in the diameter should not skip a matching size. Existing lookups and saved region files must keep working unchanged.

GetClosestSize walks the size dictionary, takes the absolute difference between each stored diameter and the one passed in, and keeps the key with the smallest difference. Because the difference is absolute, the sign is lost at the first step: a size that is too tight and a size that is too loose by the same amount count the same. That is a sensible default for recognising which size a ring already has, but a poor one for choosing a size to make.

The example already in the method comment shows the gap. With sizes "10" at 16.0 and "12" at 16.6, a diameter of 16.4 gives differences of 0.4 and 0.2 and the answer is "12". Pass 16.1 instead and the differences are 0.1 and 0.5, so the answer is "10", which is smaller than what was measured. Nothing in the returned string tells the caller which side the result fell on. To find out, the caller has to look the diameter up again and then search the table by hand.

I want the choice of side to be part of the question. The natural way is a small enum with three values: nearest on either side, at least the given diameter, and at most the given diameter. A bool would only cover two of those, and a reader of a call such as GetClosestSize(16.1, true) would have to guess which way it rounds. Two extra methods with their own loops would repeat the search and its tie rule, and those copies could drift apart.

The existing one-argument method stays with the same signature and simply asks for the nearest size. I prefer that to giving the present method an optional parameter, since any code that passes the method as a delegate, or was built against it, goes on binding to the same signature. I do not know whether such code exists, but keeping the method costs four lines. For that mode every size is eligible, so the comparison sees the same pairs in the same order as now and returns the same key, ties included.

Inside the loop the only addition is a test that skips a pair whose diameter is on the wrong side. The strict comparison after it is untouched, so among the eligible sizes the first of several equally close ones still wins. With the two sizes above and 16.1, the new search gives "12" for at least and "10" for at most, while the old call still gives "10". With 16.4 it is the at-most search that departs from the old answer: it returns "10" where the nearest is "12".

When nothing qualifies, result keeps its initial string.Empty. That is already what an empty dictionary yields, so a caller has one convention to check. Asking for at least 16.8 from the same two sizes returns the empty string, whereas the nearest search returns "12". I do not want to fall back to the nearest size there, because that would hand over exactly the too-small ring the caller was trying to avoid, with no sign that it happened. An exception would be out of step with how this lookup reports an empty table.

A bare bound has one trap. A diameter is often computed, for instance from a circumference or a curve, and can arrive as 16.6000001 where the table holds 16.6. A literal at-least test would then reject "12" and, with no larger size, return nothing. So both directed searches get a slack of 0.001 in the table's own unit. Since 16.599 is below 16.6, "12" is accepted. The slack is far below the gaps in the example, and it only decides eligibility; the distance is still measured against the diameter as passed in.

The region is persisted by binary serialization, which makes me careful about where the new pieces live. The tolerance is a const, the enum is a nested type, and the chosen side is only ever a method argument. None of them is instance state, so the serialized fields stay as they are and existing ".regio" files need no conversion. Storing a preferred side on the region would have put it into that format for no real gain, because the side depends on the job at hand rather than on the table.

The eligibility test goes into a private static helper with a switch, next to open and named in the same lower-case way. Its default branch accepts everything, so the nearest mode needs no case of its own. The method comment also has to change: string.Empty is no longer reserved for an empty dictionary, and its example is worth extending to the directed searches. The summary at the top of the file, which lists the lookups, should mention the new choice too.

Tests should pin the three modes on the two-size table at 16.1 and 16.4, since those two inputs separate the directions from the nearest answer. They should also cover an exact hit at 16.6 in both directions, the noisy 16.6000001 with the at-least search, and a diameter outside the table on each side: at least 16.8 and at most 15.5 both give the empty string. A last check should confirm that the one-argument call and the explicit nearest call agree, including on a tie and on an empty table.

@@ -3,8 +3,9 @@
  * persists the set as a binary-serialized ".regio" file. Loading by name checks the ring-sizes
  * folder first and then its "regio" subfolder, and marks the instance invalid when neither file
  * exists. Save always writes to the "regio" subfolder. Lookups work on the Sizes dictionary:
- * nearest size by value, an inclusive span between two size keys returned as radii, and a diameter
- * lookup with a fallback value.
+ * nearest size by value, optionally limited to the sizes not below or not above the given diameter,
+ * an inclusive span between two size keys returned as radii, and a diameter lookup with a fallback
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         /// </summary>
         Dictionary<string, double> _sizes;
 
+        /// <summary>
+        /// Slack of the AtLeast and AtMost searches, in the unit of the diameters, so that rounding
+        /// noise in a computed diameter does not skip the size it belongs to.
+        /// </summary>
+        const double FitTolerance = 0.001;
+
+        /// <summary>
+        /// Sizes that GetClosestSize may choose from, relative to the diameter it is given.
+        /// </summary>
+        public enum SizeFit
+        {
+            /// <summary>Any size, smaller or larger than the diameter.</summary>
+            Nearest,
+            /// <summary>Only sizes that are not smaller than the diameter.</summary>
+            AtLeast,
+            /// <summary>Only sizes that are not larger than the diameter.</summary>
+            AtMost
+        }
+
         public RingRegion()
         {
             _sizes = new Dictionary<string, double>() { };
@@ -112,13 +132,24 @@
         /// </summary>
         public string GetClosestSize(double size)
         {
+            return GetClosestSize(size, SizeFit.Nearest);
+        }
+
+        /// <summary>
+        /// Calcula el tamaño más parecido al pasado entre los que admite fit. Si no hay ninguno
+        /// devuelve string.Empty
+        /// </summary>
+        public string GetClosestSize(double size, SizeFit fit)
+        {
             // Because the comparison is strict, a tie keeps the first key in enumeration order,
-            // and an empty dictionary returns string.Empty. Example: sizes {"10": 16.0, "12":
-            // 16.6} with size 16.4 give deltas 0.4 and 0.2, so the result is "12".
+            // and string.Empty is returned when no size qualifies, as with an empty dictionary.
+            // Example: sizes {"10": 16.0, "12": 16.6} with size 16.4 give deltas 0.4 and 0.2, so
+            // the result is "12" for Nearest and AtLeast, and "10" for AtMost.
             double delta = double.MaxValue;
             string result = string.Empty;
             foreach (KeyValuePair<string, double> pair in _sizes)
             {
+                if (!fits(pair.Value, size, fit)) continue;
                 double actual = Math.Abs(pair.Value - size);
                 if (actual < delta)
                 {
@@ -220,6 +251,22 @@
             double result;
             if (_sizes.TryGetValue(sizeName, out result)) return result;
             else return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether a stored diameter is on the side of size that fit asks for.
+        /// </summary>
+        private static bool fits(double diameter, double size, SizeFit fit)
+        {
+            switch (fit)
+            {
+                case SizeFit.AtLeast:
+                    return diameter >= size - FitTolerance;
+                case SizeFit.AtMost:
+                    return diameter <= size + FitTolerance;
+                default:
+                    return true;
+            }
         }
 
         private void open(string fileName)
